Function definitions record both the library they are presented under and the library they were parsed from, but the model leaves every caller to interpret that pair. Nothing says what a missing source library means, whether an entry counts as imported, or how the source survives when an imported function is imported again. A wrong guess sends an edit to the wrong library. The definition itself should answer where it lives and whether it is imported, and be presentable under an importing library without losing its origin. Existing behaviour stays as it is.

The record's documentation sets out a clear rule: an imported function is presented under the importing library's namespace, while its definition record still identifies where it lives, and editing writes back to that library. The rule exists only as prose, though. The source value can be absent, and the comment on it says that it is normally identical to Library but differs for imported functions. It never says what absence means. A caller that compares the two values directly would take an absent source for a different library, and a caller that writes to the source directly would have no target at all.

I want the rule to live on the record, next to ReturnType, which is already a small convenience derived from another member. Three operations cover it: resolving the defining library, asking whether the entry is imported, and producing the same function as seen from an importing library. The first is the base for the other two, so the fallback from SourceLibrary to Library is decided in one expression.

Take an entry with Library "core" and no recorded source. Today a plain inequality between the two values is true, which suggests an import that never happened. With the new members the defining library resolves to "core" and IsImported gives false. Now present that entry in "sales": the result has Library "sales" and SourceLibrary "core", and counts as imported. Present that result in "reports" and the source is still "core". A hand-written copy that puts the current Library into SourceLibrary would record "sales" there, and an edit would then go to a library that merely imports the function. That chain is the main reason to offer the operation rather than leave it to a with expression at each call site.

I considered making the two questions properties, as ReturnType is. A record's generated ToString prints its public properties, and property-based serializers pick them up too, so new properties would quietly change text and payloads wherever definitions are printed or sent. Methods avoid that, and a remark in the code says so, since the choice looks odd beside ReturnType. Filling in SourceLibrary whenever it is absent is the other option, but it would change what readers of that value get and how records compare for equality, so I leave the stored value alone and interpret it.

A few edges matter. Presenting an imported entry in its own defining library gives equal values, so it stops counting as imported, which is right. Presenting an entry with no recorded source in its own library does record the source, so the result is not equal to the starting record even though both mean the same thing. The comparison is ordinal, because these are namespace identifiers and two spellings should not be treated as one library. The URI and everything else on the record carry over untouched, and the original instance is not modified. The comments on Library and SourceLibrary need to state the absent case and point to the new members.

Tests should pin down the absent source, a source equal to Library, a differing source, the two-step import that keeps the first origin, and the return to the defining library. One more should check that ToString output for an existing definition gains no new members. The code that builds imported entries and the code that writes edits probably apply their own version of this rule; whether they can move to these members still has to be checked, and nothing forces them to.

@@ -10,7 +10,8 @@
 /// <param name="Comment">Descriptive comment.</param>
 /// <param name="Library">The library namespace this function belongs to. The same function
 /// URI may appear in multiple libraries (each library is a different context), so this—rather
-/// than the URI alone—is what identifies a specific catalog entry.</param>
+/// than the URI alone—is what identifies a specific catalog entry. For an imported function this
+/// is the importing library; <see cref="ResolveDefiningLibrary"/> gives the one that defines it.</param>
 /// <param name="Parameters">Function parameters.</param>
 /// <param name="Output">Function output specification.</param>
 /// <param name="Implementation">Function implementation details.</param>
@@ -20,7 +21,9 @@
 /// identical to <see cref="Library"/>, but differs for imported functions: a function brought into
 /// a library via <c>imports</c> is presented under the importing library's namespace, while its
 /// definition record still identifies where it actually lives. Editing writes back to the record's
-/// own library rather than the importing library.</param>
+/// own library rather than the importing library. Null means that no separate source was recorded
+/// and the definition lives in <see cref="Library"/>; use <see cref="ResolveDefiningLibrary"/> to
+/// get the effective value.</param>
 public record FunctionDefinition(
     string Uri,
     string Label,
@@ -36,6 +39,35 @@
     /// The function's output type (convenience property).
     /// </summary>
     public string? ReturnType => Output?.Type;
+
+    /// <summary>
+    /// The library that holds this function's definition record, and so the one an edit belongs in:
+    /// <see cref="SourceLibrary"/> when recorded, otherwise <see cref="Library"/>.
+    /// </summary>
+    /// <remarks>
+    /// A method rather than a property, so that it stays out of the record's generated
+    /// <c>ToString</c> output and out of property-based serialization.
+    /// </remarks>
+    public string ResolveDefiningLibrary() => SourceLibrary ?? Library;
+
+    /// <summary>
+    /// Whether this entry is presented under a library other than the one that defines it.
+    /// </summary>
+    public bool IsImported() =>
+        !string.Equals(ResolveDefiningLibrary(), Library, System.StringComparison.Ordinal);
+
+    /// <summary>
+    /// Presents this function under the namespace of a library that imports it. The defining
+    /// library is kept, also when this entry is itself an import.
+    /// </summary>
+    /// <param name="importingLibrary">Namespace of the importing library.</param>
+    /// <returns>A copy that belongs to the importing library's catalog.</returns>
+    public FunctionDefinition ImportInto(string importingLibrary) =>
+        this with
+        {
+            Library = importingLibrary,
+            SourceLibrary = ResolveDefiningLibrary(),
+        };
 
     /// <summary>
     /// Constructor for backward compatibility with ReturnType parameter.
